When the save dialog opens, the label and second edit box are placed relative to two of its existing controls. The coordinate work for that is written out separately for each control. It uses points whose names contradict the corners they hold, so comments have to explain them away. Anyone adjusting the layout must follow three near-identical conversions and can easily take the wrong corner. Please simplify this so that each control's position is obtained the same way and reads plainly. The label and edit box must appear exactly where they do now, at the same sizes.

While the dialog is being initialised, the hook looks up control 1089, the filename box, and control 1136, the file type combo box, and places its own label and edit box under them. Both placements need the same thing: the existing control's rectangle expressed in the dialog's client coordinates. The present code never forms that value. It fetches a screen rectangle into rFname or rFileType, copies individual corners into POINT variables, and calls ScreenToClient on each, so one idea is spelled out three times with slightly different fields.

The naming makes this worse than plain repetition. pFNameTopLeft is loaded from rFname.Left and rFname.Bottom, so it is the bottom-left corner, and a comment has to say so. pFileTypeTopLeft is also a bottom-left corner, and pFileTypeBotRight takes rFileType.Right and rFileType.Top, which makes it the top-right one. The arithmetic is correct, but only because the creation calls know which coordinate of each misnamed point is safe to use. Someone who wants to shift the edit box and trusts the names will misplace it.

I want one private helper, GetControlClientRect, that takes the dialog handle and a control handle and returns a RECT in client coordinates. RECT already has Left, Top, Right and Bottom, so the creation calls can say rFname.Bottom + 16 or rFileType.Right - rFileType.Left and need no explanation. Renaming the points would cure the misleading names but leave the three conversions. A helper that converts only a single point would shorten the code, yet each caller would still pick corners and carry loose points around. Returning the whole rectangle solves both problems at once.

A worked case shows that the results agree. Suppose the dialog's client origin is at screen position (560, 240) and the filename box covers Left 680, Top 560, Right 1100, Bottom 584. Today pFNameTopLeft starts as (680, 584), converts to (120, 344), and the label is created at (120, 360). With the helper, rFname becomes Left 120, Top 320, Right 540, Bottom 344, and the label's position is again 120 and 344 + 16, which is 360. Its 200 by 100 size is a literal that I leave alone.

Take the combo box at Left 680, Top 592, Right 1100, Bottom 616 under the same origin. The present points become (120, 376) and (540, 352), so the edit box goes to x 120, y 384 with a width of 540 - 120 = 420 and a height of 20. The helper yields Left 120, Top 352, Right 540, Bottom 376. Bottom + 8 is 384 and Right - Left is 420, so the edit box is identical.

The corners I convert differ slightly from today's pairing: the combo box currently uses bottom-left and top-right, and the helper uses top-left and bottom-right. That is safe because the conversion treats the horizontal and vertical coordinates independently, so Left, Right and Bottom come out the same whichever partner they travel with. The filename box gains one extra ScreenToClient call for a corner that the label does not need, a negligible cost for a complete rectangle. If a lookup returns a zero handle, the rectangle stays at its initial zeros and those are converted, just as now; I add no new check, because that would change behaviour.

Little else has to move. The hFname lookup stays as a local beside its comment, since the handle is probably used again for the font. The two comments describing the misnamed points lose their subject and go with them, while the comments giving the 16, 8 and 20 pixel offsets remain true. The helper can be static, because it works only on its arguments and the imported functions. Callers are unaffected: the plug-in constructs the dialog, calls ShowDialog and reads FileName, and none of that touches the layout.

A useful check opens the dialog and compares the label's and edit box's client rectangles with values worked out from controls 1089 and 1136: left edges equal, tops 16 and 8 pixels below the respective bottoms, and the edit box exactly as wide as the combo box. It should run with the dialog away from the screen origin, preferably on a second monitor too, because at (0, 0) a forgotten conversion could nearly hide. This needs a real window, so it is probably a manual check rather than a unit test.

@@ -407,20 +407,12 @@
 
                     // Get the rect for the filename text box
                     nint hFname = GetDlgItem(hParent, 1089);
-                    RECT rFname = new RECT();
-                    GetWindowRect(hFname, ref rFname);
-                    // Despite its name, this point holds the bottom-left corner of the filename
-                    // box, converted into dialog client coordinates so it can place a child
-                    // window.
-                    POINT pFNameTopLeft = new POINT();
-                    pFNameTopLeft.X = rFname.Left;
-                    pFNameTopLeft.Y = rFname.Bottom;
-                    ScreenToClient(hParent, ref pFNameTopLeft);
+                    RECT rFname = GetControlClientRect(hParent, hFname);
 
                     // The label goes 16 pixels below the filename box's left edge.
                     secondFilenameLabelHandle = CreateWindowEx(0, "STATIC",
                         "secondFilenameLabel",
-                        WS_VISIBLE | WS_CHILD | WS_TABSTOP, pFNameTopLeft.X, pFNameTopLeft.Y + 16, 200, 100,
+                        WS_VISIBLE | WS_CHILD | WS_TABSTOP, rFname.Left, rFname.Bottom + 16, 200, 100,
                         hParent, 0, 0, 0);
 
                     SetWindowText(secondFilenameLabelHandle, plugInMain.ScanToPDFInstance.Localiser.ResourceString("FileNamer.SaveFileDialogWithFilenameDoubleInput.SecondaryFilename.Text"));
@@ -432,18 +424,7 @@
 
                     // Get the rect for the file type combo box
                     nint hFileType = GetDlgItem(hParent, 1136);
-                    RECT rFileType = new RECT();
-                    GetWindowRect(hFileType, ref rFileType);
-                    // This point is the combo box's bottom-left corner; together with the X of the
-                    // next point it gives the combo box's width.
-                    POINT pFileTypeTopLeft = new POINT();
-                    pFileTypeTopLeft.X = rFileType.Left;
-                    pFileTypeTopLeft.Y = rFileType.Bottom;
-                    ScreenToClient(hParent, ref pFileTypeTopLeft);
-                    POINT pFileTypeBotRight = new POINT();
-                    pFileTypeBotRight.X = rFileType.Right;
-                    pFileTypeBotRight.Y = rFileType.Top;
-                    ScreenToClient(hParent, ref pFileTypeBotRight);
+                    RECT rFileType = GetControlClientRect(hParent, hFileType);
 
                     // The edit box sits 8 pixels below the combo box, is 20 pixels high and has
                     // the combo box's width, so the second name lines up with the standard
@@ -452,7 +433,7 @@
                         0,
                         "EDIT",
                         string.Empty,
-                        WS_CHILD | WS_VISIBLE | WS_BORDER, pFileTypeTopLeft.X, pFileTypeTopLeft.Y + 8, pFileTypeBotRight.X - pFileTypeTopLeft.X, 20,
+                        WS_CHILD | WS_VISIBLE | WS_BORDER, rFileType.Left, rFileType.Bottom + 8, rFileType.Right - rFileType.Left, 20,
                         hParent,
                         0,
                         0,
@@ -562,6 +543,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns a control's rectangle in the client coordinates of the dialog, so that child
+        /// windows can be placed relative to it.
+        /// </summary>
+        private static RECT GetControlClientRect(nint hParent, nint hControl)
+        {
+            RECT rControl = new RECT();
+            GetWindowRect(hControl, ref rControl);
+
+            POINT pTopLeft = new POINT();
+            pTopLeft.X = rControl.Left;
+            pTopLeft.Y = rControl.Top;
+            ScreenToClient(hParent, ref pTopLeft);
+
+            POINT pBotRight = new POINT();
+            pBotRight.X = rControl.Right;
+            pBotRight.Y = rControl.Bottom;
+            ScreenToClient(hParent, ref pBotRight);
+
+            rControl.Left = pTopLeft.X;
+            rControl.Top = pTopLeft.Y;
+            rControl.Right = pBotRight.X;
+            rControl.Bottom = pBotRight.Y;
+            return rControl;
+        }
+
         #endregion HookProc
 
         #region Retrieving Source Dialog Controls' States
